The job facts prove each add-in job once and stop there. Nothing pins down what happens when a job repeats, or before it is due. A second click on a ribbon button, a second new drawing, or a second editor command could send too few or too many calls and every fact would still pass. Edits made before any button has run are said to send no drawing-modified event, but no fact checks that. Nothing shows that the start and exit events stay out of unrelated work. Each event and command should be proven to fire once per occurrence, and not at other times.

The facts here drive the add-in through the stand-in host and count what reaches the engines. Almost every one performs its trigger exactly once. The start fact checks a single StartNotify right after the Env opens. The button fact clicks mainMacro once and the plain button once. The new-drawing fact runs NEW once. The quit fact runs QUIT once. The command-extension fact calls Command once with FILEDIA 0. The drawing-modified fact is the only event fact that looks at a repeat, with two edits, a QSAVE and a third edit. So the counting behaviour, one call per occurrence and none in between, is proven only for that event.

That leaves real gaps. A state flag that is set on the first click and never cleared would pass the button fact. So would a document-created handler that fires only for the first new document. The comment "events start blocked (Initialize); a ribbon button run clears the block" states a rule that no assertion backs: the fact clicks plainMacro first, so the blocked state itself is never observed. The start and exit events are counted only when nothing else has happened. A handler that resends StartNotify on a click, or sends ExitNotify when a document is created, would slip through.

I want to cover these without weakening any existing check. Every current assertion stays as it is. I add new facts beside the ones they extend and sharpen the command-extension fact in place. Each addition asks how often a job sends its calls, so they all serve one purpose.

For the start event, I open an Env, click plainMacro, run NEW, and assert that Env.Calls("handleEvent", "AutoCADEvent_StartNotify") is still a single call. I leave out an ATTSET edit on purpose. After NEW the active document is the new unnamed drawing, and it probably has no TITLE block to edit. An edit there would test the stand-in's drawing content rather than the start event.

For the button, the new fact clears TestEngine.Calls as the existing one does, because that list is static and holds start-up calls. It clicks mainMacro twice. The expected method sequence is then preMacro, mainMacro, postMacro, preMacro, mainMacro, postMacro. Today nothing distinguishes that from preMacro, mainMacro, postMacro followed by silence, which is all the present fact checks. I also repeat the Assert.All on the custom field "x1", so the second run gets the same input as the first. I assert that FILEDIA reads 0 once both clicks are over. I deliberately do not assert TestEngine.Calls[4].FileDia. The present fact shows FILEDIA reads 1 during mainMacro and 0 afterwards. It does not show who sets it back to 1 before main runs. If the first native command leaves it at 0 and nothing resets it, the second main macro would see 0. Pinning that would assert behaviour I have not established. For the plain button, two clicks on "Plain button" should give two plainMacro calls, and Assert.All checks that both ran on OtherEngine.

For new drawings, I run NEW twice and keep the MdiActiveDocument after each. The present fact shows that a single NEW yields exactly one DocumentCreatedNotify, so the drawing open at start-up sends none. After two NEWs the count should therefore be exactly 2. The first call's ModelDoc should be the first document and the second call's ModelDoc the second. Assert.NotSame on the two documents guards the premise that NEW really opened a second drawing. Without it, a host that reused the document could make the Same checks pass for the wrong reason. I index the result as calls[0] and calls[1]. The existing fact reads .Count on the value returned by Env.Calls, so it is probably a list that can be indexed.

For drawing-modified, the new fact does what the current one skips. It makes two ATTSET edits without clicking anything first, and asserts that DrawingModifyNotify is empty. That is the blocked state the Initialize comment describes. Then it clicks plainMacro, runs QSAVE, edits again with ATTSET TITLE NUMBER 44, and expects exactly one event whose ModelDoc equals env.P("main.dwg"). I add the QSAVE on purpose. It is unclear whether a blocked edit already marks the save cycle as used. Without the QSAVE a single unblocked edit might legitimately send nothing. The existing fact establishes that QSAVE starts a fresh cycle, so edit, save, edit is a sequence whose outcome is already settled.

Take "ATTSET TITLE NUMBER 42" then "ATTSET TITLE NUMBER 43" with no click. Today no fact runs this sequence, so its result is unchecked. With the new fact it must give zero DrawingModifyNotify calls. After the click, save and third edit it must give one call, carrying the full path of main.dwg.

For exit, the new fact clicks plainMacro and runs NEW, then asserts that ExitNotify is empty. Only after QUIT does it expect a single call. That separates "sent at quit" from "sent at some point during the session", which the present fact cannot tell apart because QUIT is the only thing it does.

I place the command-extension check inside the existing fact rather than in a new one, because the setup is identical. After the FILEDIA 0 call and its check, a second call Command(ed, "FILEDIA", 1) must return PromptStatus.OK, and FILEDIA must then read 1. Today the sequence is one call giving OK and FILEDIA 0. Afterwards FILEDIA reads 0 and then 1. That shows each call runs its own command with its own value, and that the extension does not happen to leave 0 behind. The existing comment still describes the first call correctly. I extend it to mention the second.

I considered adding repeat cases for RegisterFenteRio, UnregisterFenteRio and SetTRUSTEDPATHforxPLMAddin, and chose not to. Unregistering twice, or setting trusted paths again when the add-in folder is already listed, has no behaviour the present facts establish. Such assertions would be guesses about policy. Whether the add-in should append the same folder twice is a design question, not a counting one. The FenraTraReciever command is similar: with an empty parameter list, what getItemByName2 returns for a missing field is unknown, so I leave it alone.

The edge cases I keep in mind come from shared state. TestEngine.Calls is static, so the new button fact must clear it, just as its sibling does, or start-up calls would shift the sequence. Env.Calls, by contrast, seems to belong to each Env, because every existing fact counts from zero per Env. My Empty and Count assertions probably rely on the same thing, and every new fact disposes its Env at the end. The new facts reuse only Host.Click, Host.Execute, Env.Calls, TestEngine.Calls, Document, env.P, Application and the system-variable calls already present, so no import changes. The header comment still lists start-up, ribbon buttons, the events and the commands, so it stays true.

Together the new facts pin down five things. A repeated click runs the full pre, main and post chain again. Each NEW sends its own created event with its own document. Edits before any button run send no modify event. Start and exit events do not leak into other work. Each editor command call applies its own value.

@@ -53,6 +53,19 @@
         }
 
         [Fact]
+        public void LaterWorkDoesNotSendTheStartEventAgain()
+        {
+            using (var env = new Env())
+            {
+                Host.Click("plainMacro");
+                Host.Execute("NEW");
+                // Button runs and new drawings after start-up leave the start event at its one
+                // call.
+                Assert.Single(Env.Calls("handleEvent", "AutoCADEvent_StartNotify"));
+            }
+        }
+
+        [Fact]
         public void ButtonRunsPreMainAndPostMacroAndThenItsNativeCommand()
         {
             using (var env = new Env())
@@ -75,6 +88,28 @@
         }
 
         [Fact]
+        public void EveryClickRunsTheWholeMacroChainAgain()
+        {
+            using (var env = new Env())
+            {
+                // Cleared as above, so only the two clicks below are counted.
+                TestEngine.Calls.Clear();
+                Assert.True(Host.Click("mainMacro"));
+                Assert.True(Host.Click("mainMacro"));
+                // The second click runs the pre, main and post macro again, in the same order.
+                Assert.Equal(new[] { "preMacro", "mainMacro", "postMacro", "preMacro", "mainMacro", "postMacro" }, TestEngine.Calls.Select(c => c.Method));
+                Assert.All(TestEngine.Calls, c => Assert.Equal("x1", c.Input.FieldCollection.getItemByName2("custom")));
+                // FILEDIA reads 0 again once the second click is over.
+                Assert.Equal((short)0, Application.GetSystemVariable("FILEDIA"));
+                Host.Click("Plain button");
+                Host.Click("Plain button");
+                // Each click on the plain button sends its macro to OtherEngine once.
+                Assert.Equal(2, Env.Calls("plainMacro").Count);
+                Assert.All(Env.Calls("plainMacro"), c => Assert.Equal("OtherEngine", c.Engine));
+            }
+        }
+
+        [Fact]
         public void NewDrawingSendsTheDocumentCreatedEvent()
         {
             using (var env = new Env())
@@ -86,6 +121,24 @@
                 Assert.False(created.IsNamedDrawing);
                 var call = Env.Calls("handleEvent", "AutoCADEvent_DocumentCreatedNotify").Single();
                 Assert.Same(created, call.Input.FieldCollection.getItemByName("ModelDoc").Value);
+            }
+        }
+
+        [Fact]
+        public void EachNewDrawingSendsItsOwnDocumentCreatedEvent()
+        {
+            using (var env = new Env())
+            {
+                Host.Execute("NEW");
+                Document first = Application.DocumentManager.MdiActiveDocument;
+                Host.Execute("NEW");
+                Document second = Application.DocumentManager.MdiActiveDocument;
+                Assert.NotSame(first, second);
+                // One event per NEW, in order, each carrying the drawing it was sent for.
+                var calls = Env.Calls("handleEvent", "AutoCADEvent_DocumentCreatedNotify");
+                Assert.Equal(2, calls.Count);
+                Assert.Same(first, calls[0].Input.FieldCollection.getItemByName("ModelDoc").Value);
+                Assert.Same(second, calls[1].Input.FieldCollection.getItemByName("ModelDoc").Value);
             }
         }
 
@@ -111,12 +164,45 @@
         }
 
         [Fact]
+        public void DrawingModifiedIsNotSentBeforeAnyButtonHasRun()
+        {
+            using (var env = new Env())
+            {
+                // No button has run yet, so the block set at start-up still holds.
+                Host.Execute("ATTSET TITLE NUMBER 42");
+                Host.Execute("ATTSET TITLE NUMBER 43");
+                Assert.Empty(Env.Calls("handleEvent", "AutoCADEvent_DrawingModifyNotify"));
+                // Once a button has run and a save starts a fresh cycle, the next edit sends the
+                // event with the drawing's full path.
+                Host.Click("plainMacro");
+                Host.Execute("QSAVE");
+                Host.Execute("ATTSET TITLE NUMBER 44");
+                var calls = Env.Calls("handleEvent", "AutoCADEvent_DrawingModifyNotify");
+                Assert.Equal(env.P("main.dwg"), calls.Single().Input.FieldCollection.getItemByName2("ModelDoc"));
+            }
+        }
+
+        [Fact]
         public void QuitSendsTheExitEvent()
         {
             using (var env = new Env())
             {
                 Host.Execute("QUIT");
                 // QUIT sends the exit event once.
+                Assert.Single(Env.Calls("handleEvent", "AutoCADEvent_ExitNotify"));
+            }
+        }
+
+        [Fact]
+        public void ExitEventWaitsForQuit()
+        {
+            using (var env = new Env())
+            {
+                Host.Click("plainMacro");
+                Host.Execute("NEW");
+                // Button runs and new drawings send no exit event; only QUIT does.
+                Assert.Empty(Env.Calls("handleEvent", "AutoCADEvent_ExitNotify"));
+                Host.Execute("QUIT");
                 Assert.Single(Env.Calls("handleEvent", "AutoCADEvent_ExitNotify"));
             }
         }
@@ -240,9 +326,12 @@
             {
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 // The extension method is called in its static form, and it returns OK after
-                // running FILEDIA 0 on the editor.
+                // running FILEDIA 0 on the editor; a second call with 1 sets it back, so each
+                // call runs its own command with its own value.
                 Assert.Equal(PromptStatus.OK, Autodesk.AutoCAD.EditorInput.EditorInputExtensionMethods.Command(ed, "FILEDIA", 0));
                 Assert.Equal((short)0, Application.GetSystemVariable("FILEDIA"));
+                Assert.Equal(PromptStatus.OK, Autodesk.AutoCAD.EditorInput.EditorInputExtensionMethods.Command(ed, "FILEDIA", 1));
+                Assert.Equal((short)1, Application.GetSystemVariable("FILEDIA"));
             }
         }
     }
